When the car info view closes, the white background fades out smoothly, but the headline and body text stay at full strength for the whole fade. They then disappear all at once when the view stops being active. The text ends up floating over a background that is already half gone, and then it pops away. The labels should fade out together with the background, using the same delay and duration, and be fully gone by the time the background finishes. Back without a close, and reopening, must keep behaving as they do now.

Today the view has two label states. In Page1 both labels are drawn and pushed every OnGUI pass. In Leaving they are drawn the same way and only the push calls are left out. close sets Leaving and starts an iTween FadeTo on the background, with delay Settings.ViewBGDelayIn, time Settings.ViewBGTimeOut and alpha Settings.ViewBGAlphaOut. Nothing touches the labels during that fade. They keep their full colour until onCloseComplete clears isActive, and then the early return in OnGUI stops drawing them in a single frame. That is the visible break: a soft background fade and a hard text cut.

The cause is simple. The Leaving branch has no idea how far the close has progressed. It draws with Constants.TEXTCOLOR_WHITE at whatever alpha that colour carries, on every pass, regardless of time. To fade the text, the view needs to know when the close began and how long the background takes.

I want the label fade to follow the background tween rather than run on its own timing. So I record Time.time at the moment close switches to Leaving. On each pass I compute an alpha from the same two settings close already reads. Elapsed time is Time.time minus the start minus ViewBGDelayIn. Up to the end of the delay the alpha stays at 1. After that it falls linearly to 0 over ViewBGTimeOut and is clamped at both ends. iTween runs on scaled time by default, and close passes no option to change that, so Time.time should stay in step with the background tween. The background tween probably uses its own easing, so the two curves are not identical. They do start and end together, which is what removes the pop.

For example, suppose ViewBGDelayIn were 0.2 and ViewBGTimeOut 0.5, and OnGUI runs 0.45 seconds after close. Elapsed is 0.25, so the labels draw at half alpha. Under the present code they draw at full alpha at that moment, and at every moment until onCloseComplete. At 0.7 seconds or later the computed alpha is 0. I skip drawing entirely then, so the text is gone before isActive is cleared instead of at that instant. A zero ViewBGTimeOut would make the division undefined, so that case returns 0 directly once the delay has passed.

To apply the alpha I use GUI.color rather than building a faded copy of Constants.TEXTCOLOR_WHITE. I only know that constant is handed to DrawLabel, not which type it is. GUI.color tints whatever the GUI system draws, text included. I save the previous GUI.color, multiply its alpha by the computed value, draw both labels, and restore it. That leaves the CEngineHUD calls earlier in the pass and anything drawn later untouched. PushLabel.DrawLabel probably goes through GUI.Label or a GUIStyle draw, and both honour GUI.color. That still has to be checked. If it draws textures directly with a fixed colour, the multiply would not reach it.

A fade without a close is the case to get right. Back in onNaviClick only sets Leaving. Its comment says the background fade and the closed report come from close. If Back alone started the label fade, the text could vanish while the background stays up, in any flow where close does not follow. So I keep the start time at -1 until close runs, and the alpha is 1 whenever no fade is running. After Back the labels look exactly as they do today: drawn, not pushed, full strength. I only extend that comment to say the label fade also comes from close.

A repeated close is the next edge. The guard in close only checks isActive, so a second call while already leaving is possible. It restarts the background FadeTo from wherever the background currently is. If I reset the start time there, half-faded labels would jump back to full opacity, which is worse than a slightly early finish. So close only sets the start time when none is recorded, and the comment at that spot explains why.

Reopening is covered by open. It already resets state to Page1 before its isActive guard. I also clear the start time there, so a reopen during a close puts the labels back at full opacity and lets push run again. That matches what the state reset already means. The comment on that reset gets the words "at full opacity", because it now also implies that. onCloseComplete clears the start time as well. The next open resets it anyway, but the view should not keep a stale timestamp from a finished close.

The drawing itself is duplicated today. Both switch branches carry identical DrawLabel calls wrapped in the GUI.depth pair. Adding the colour handling to both copies would double the duplication. Instead I move the draw into one private helper that takes an alpha. Page1 calls it with 1 and then pushes both labels, as now. Leaving calls it with the computed alpha. The depth handling stays: HUD_DEPTH before the labels, 0 after, and in Page1 the pushes still come after the depth reset. The Page1 output is unchanged, because an alpha multiplier of 1 leaves GUI.color exactly as it was.

I also considered driving the labels with iTween as well, since the background already uses it. The labels are not separate GameObjects with renderers, though. They are components drawn in immediate mode from this OnGUI, so there is nothing for a FadeTo to target. Computing the alpha per pass fits how the labels are actually drawn, and it needs no extra callback that could race with onCloseComplete.

The alpha helper only reports a fade while the state is Leaving and a start time is set. A stray timestamp therefore cannot dim the labels in Page1. The early return in OnGUI on !isActive still comes before the switch, so nothing about when drawing stops for good changes. What changes is that the text has already reached zero by then. The push call at the top of OnGUI, gated on isOut, is untouched.

The comment block above the switch said the labels stay drawn without being pushed after Back or close. That is no longer true for close, so it now describes both cases: after Back they stay at full strength, and after close they fade on the background's delay and time. The file's header comment gets the same addition, because it summarises what the State value decides.

A test should pin down the alpha curve against a controlled clock. It should be 1 before close, 1 after Back alone, 1 during the delay after close, and 0.5 halfway through ViewBGTimeOut after the delay. It should be 0, with no labels drawn, once delay plus time has passed. It should also check that a second close keeps the original start time, that open during the fade restores full opacity, and that GUI.color is the same before and after each OnGUI pass.

@@ -4,7 +4,8 @@
  * out two labels on the grid. open fades the background in, and onOpenComplete reports the view as
  * opened and switches the camera. close fades it out, and onCloseComplete clears isActive and
  * reports the view closed. The State value decides whether the labels are still pushed while they
- * are drawn.
+ * are drawn; once close has begun they fade out with the background's delay and time instead of
+ * vanishing in one frame when isActive is cleared.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	
 	
 	private State state;
+	
+	// Time.time at which close began the label fade, or -1 while no fade is running.
+	private float leaveStartTime = -1f;
 	
 	private void Awake(){
 		me = this;
@@ -49,8 +53,9 @@
 	public override void open () {
 		
 		// The state is reset before the guard, so a call while already active only returns the
-		// labels to Page1 and starts no second fade.
+		// labels to Page1 at full opacity and starts no second fade.
 		state = State.Page1;
+		leaveStartTime = -1f;
 		if(isActive) return;
         isActive = true;
         isOut = false;
@@ -65,6 +70,9 @@
 		if(!isActive) return;
 		
 		state = State.Leaving;
+		// Only the first close starts the label fade; a repeated close keeps the running fade so
+		// the labels do not jump back to full opacity.
+		if(leaveStartTime < 0f) leaveStartTime = Time.time;
 		
 		float d = Settings.ViewBGDelayIn;
 		float t = Settings.ViewBGTimeOut;
@@ -101,42 +109,58 @@
 		CEngineHUD.SetButton21(NaviControl.BTN_BACK);
 		CEngineHUD.SetButton33(NaviControl.BTN_CAR_INFO_APP_STORE);
 		
-		// Both states draw the same labels, but only Page1 calls push on them, so after Back or
-		// close they stay drawn without being pushed.
+		// Both states draw the same labels, but only Page1 calls push on them. After Back alone
+		// they stay drawn at full opacity without being pushed; after close they fade out on the
+		// same delay and time as the background.
 		switch(state){
 			case State.Page1:
-				GUI.depth = HUD_DEPTH;
-
-				headline1.DrawLabel(Dict.GetHead(Dict.H_CAR_INFO), headline1.frame,
-				                    Constants.TEXTCOLOR_WHITE, FontSize.GameHudBig);
-
-				copy1.DrawLabel(Dict.L_CAR_INFO, copy1.frame, 
-				                Constants.TEXTCOLOR_WHITE, FontSize.Copytext);
-				GUI.depth = 0;
-			
-			
+				drawLabels(1f);
+				
 				headline1.push();
 				copy1.push();
 				break;
 			case State.Leaving:
-				GUI.depth = HUD_DEPTH;
-				
-				headline1.DrawLabel(Dict.GetHead(Dict.H_CAR_INFO), headline1.frame,
-				                    Constants.TEXTCOLOR_WHITE, FontSize.GameHudBig);
-				
-				copy1.DrawLabel(Dict.L_CAR_INFO, copy1.frame, 
-				                Constants.TEXTCOLOR_WHITE, FontSize.Copytext);
-				GUI.depth = 0;
-				
+				drawLabels(calcLabelAlpha());
 				break;
 				
 		}
 		
+	}
+	
+	private void drawLabels(float alpha){
+		// Fully faded labels are skipped, so nothing is drawn for the rest of the background fade.
+		if(alpha <= 0f) return;
+		
+		Color prevColor = GUI.color;
+		GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * alpha);
+		GUI.depth = HUD_DEPTH;
+		
+		headline1.DrawLabel(Dict.GetHead(Dict.H_CAR_INFO), headline1.frame,
+		                    Constants.TEXTCOLOR_WHITE, FontSize.GameHudBig);
+		
+		copy1.DrawLabel(Dict.L_CAR_INFO, copy1.frame, 
+		                Constants.TEXTCOLOR_WHITE, FontSize.Copytext);
+		GUI.depth = 0;
+		GUI.color = prevColor;
+	}
+	
+	private float calcLabelAlpha(){
+		// Back without close leaves no start time, so the labels stay at full opacity.
+		if(state != State.Leaving || leaveStartTime < 0f) return 1f;
+		
+		float d = Settings.ViewBGDelayIn;
+		float t = Settings.ViewBGTimeOut;
+		float elapsed = Time.time - leaveStartTime - d;
+		
+		if(elapsed <= 0f) return 1f;
+		if(t <= 0f) return 0f;
+		return Mathf.Clamp01(1f - elapsed / t);
 	}
 
 	private void onCloseComplete(){
 		isOut = true;
         isActive = false;
+		leaveStartTime = -1f;
 		ViewControl.OnViewClosed(viewID);
 		
 	}
@@ -147,8 +171,8 @@
 		switch(btnID){
 			
 			case NaviControl.BTN_BACK:
-				// Back only switches the state here; the background fade and the closed report
-				// come from close and its completion callback.
+				// Back only switches the state here; the background fade, the label fade and the
+				// closed report come from close and its completion callback.
 				state = State.Leaving;
 				break;
 			case NaviControl.BTN_CAR_INFO_APP_STORE:
